In the customer picker, a search that narrows the list to one customer still leaves the user to click that row before saving. A non-empty search with exactly one result should select it. Any other search should leave nothing selected and saving disabled, so an earlier pick cannot be saved by mistake.

Today the SearchText setter finishes once the active source has been queried, for example after GetMedi in the last branch. Nothing in that branch or after it looks at how many rows came back or touches the selection. A receptionist who types enough to isolate one customer therefore still has to click it. An earlier selection is not dealt with there either, although it may no longer be among the rows on screen.

I put the rule in a small private method called at the end of the setter, so all three sources share it and the query methods stay plain loaders. Doing it inside those methods would also affect loads that no search started, and picking a customer for someone who only opened the window or switched source would be surprising. For the same reason an empty SearchText never selects, even if the unfiltered list holds a single row.

Each search first clears _selectCustomer directly and sets CanSave to false. I avoid assigning null through the property because its getter turns null into an empty CheckInCustomer on read, so a bound control that re-reads it would probably leave a blank customer stored as the selection. The single match does go through the property, so that bindings are told and saving is enabled in the usual way. The comment on the getter says CanSave changes only through that setter; that stops being true, so it needs rewording. The windows that read SelectCustomer from this view model receive the chosen row with no change on their side.

Take Medi mode with a text that matches one record. At present CustomerObc holds one row and the selection is whatever it was; afterwards SelectCustomer is that row. If the next character leaves no rows, the old selection survives the present setter, whereas the new one ends with CanSave false. Tests should pin one, zero and several results, plus empty text with one row. For members, it still has to be checked that one row on the loaded page means one match overall.

@@ -293,7 +293,7 @@
         public CheckInCustomer SelectCustomer
         {
             // Reading while unset stores and returns an empty CheckInCustomer, so the getter never
-            // yields null. CanSave changes only through the setter.
+            // yields null. Reading never changes CanSave; the setter and each new search do.
             get { return _selectCustomer ?? (_selectCustomer = new CheckInCustomer()); }
             set
             {
@@ -331,6 +331,23 @@
                 {
                     GetMedi();
                 }
+                SelectOnlyMatch();
+            }
+        }
+
+        /// <summary>
+        /// Drops the previous selection after a search and selects the result when a non-empty
+        /// SearchText leaves exactly one row.
+        /// </summary>
+        private void SelectOnlyMatch()
+        {
+            // The field is cleared directly, because the SelectCustomer getter would replace a
+            // null with an empty customer as soon as a binding reads it.
+            _selectCustomer = null;
+            CanSave = false;
+            if (!string.IsNullOrEmpty(SearchText) && CustomerObc.Count == 1)
+            {
+                SelectCustomer = CustomerObc[0];
             }
         }
     }
